The relogin screen does far more work with its server callbacks than its visibility calls for. Showing it while it is already up, as happens on every "UserNotExists" answer, tears down all its auth handlers and registers the same ones again, and hiding, removing and destroying it each repeat the full removal even when nothing is left to remove. Handlers already in place should be left alone, and removal should happen once per registration. Each auth result must still reach the visible screen, once, including when a manager becomes ready late or is replaced.

Server callbacks on this screen follow visibility, but nothing remembers whether they are registered. Show therefore clears them blindly before adding them, and the other lifecycle methods clear them blindly too. That is safe, yet it makes every transition pay the full price. This is no per-frame path; it is the busiest one this class has, because OnUserNotExist answers a server message by calling Show on a view that is already up.

The cost per pass is easy to count. UnsubscribeFromServerEvents makes three RemoveCallback calls and one event removal, and SubscribeOnServerEvents makes three AddCallback calls and one event addition. Each of those eight operations converts a method to a fresh delegate, and the two Execute calls take a lambda each. RemoveCallback probably searches a list of handlers as well. All of it ends in the state it started from.

What I want is for the view to know which manager instance holds its handlers. Two fields, _callbacksOwner and _authEventsOwner, are enough: they are set when the handlers go in and cleared when they come out. Show then only calls SubscribeOnServerEvents, which adds handlers where the current instance is not the recorded owner. Removal starts with a null check, so a pass with nothing registered never reaches the manager. The two managers need separate fields because each goes through its own Execute and may become ready at a different moment.

A single boolean is the obvious smaller choice, but it goes wrong if a manager is replaced while the screen lives: the flag would still say registered and the new instance would never get the handlers. Today's remove-then-add copes with that, so I compare references instead. Keeping the delegates in fields would save allocations but still repeat every removal and addition. Making OnUserNotExist skip Show would cure one caller only, and would also drop whatever base.Show does there, so that call stays.

Take a visible screen with both managers initialized when "UserNotExists" arrives. Under the present lines Show performs four removals and four additions. Under the new lines both lambdas run, each ReferenceEquals check is true, and no handler is touched; two lambda allocations remain. Now take one full life of Show, Hide, Remove and OnDestroy. At present that is four removal passes, sixteen removals, plus four additions. Afterwards it is four additions and four removals, all in Hide, with the later passes stopping at the null checks.

Late initialization decides where the check sits. Execute probably defers its action until the manager is ready, so I test the owner inside the lambda rather than before the call. If Show runs twice before that point, two actions are waiting; today both would add, and each result would be handled twice, whereas with the check inside the second finds the owner set and does nothing. In the other direction, when a manager is not initialized at removal time, nothing is removed from it, as now, and the field keeps its value. Should the same instance come back, the next Show correctly sees the handlers as still there.

Two assumptions about the managers have to be checked. The false passed to AddCallback probably means the callback is not dropped after firing; if it were dropped, Show would have to register it again. Likewise, MultiplayerModel must not clear its callbacks on its own while keeping the same instance, since the repeated registration would have hidden that. One small effect is that a repeated Show no longer moves these handlers behind others registered later. The comments describing removal before adding become false and need rewording with the code.

Tests should pin down the counts: a second Show adds and removes nothing, Hide followed by Remove removes each handler once, and Show after Hide registers again. They should also cover two Shows before initialization giving a single registration, and a replaced instance receiving the handlers on the next Show. ProfileAccountsViewHolder fetches this view by type through UINavigatorData, and that lookup is unaffected because the class name and its public methods stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows the relogin screen and reacts to the server's authorization results while it is visible.
  * It closes itself when the "Authorize" callback arrives, and it shows dialogs for a failed
- * provider login or for some server auth errors. Server callbacks follow visibility: Show removes
- * them and then adds them again, and Hide, Remove and OnDestroy remove them. The button listener,
+ * provider login or for some server auth errors. Server callbacks follow visibility: Show adds
+ * those not yet in place, and Hide, Remove and OnDestroy remove them. The button listener,
  * by contrast, lasts for the whole life of the component. The new-game button makes the league
  * with the minimum bet current and opens the new-game dialog. Closing the view clears the auth
  * manager's logout flag when that manager is initialized.
@@ -36,6 +36,11 @@
         [SerializeField][UsedImplicitly] private Button _newGameButton;
         [SerializeField][UsedImplicitly] private GameObject _loadingObj;
 
+        // The manager instances that were given this view's handlers, or null when the handlers
+        // are not registered.
+        private object _callbacksOwner;
+        private object _authEventsOwner;
+
 
         /// <summary>
         /// The button listener is added once here and removed only in OnDestroy, so it stays active
@@ -57,9 +62,8 @@
             // The loading indicator is reset on every appearance; each auth handler below also
             // turns it off when a result arrives.
             _loadingObj.SetActive(false);
-            // Removing before adding keeps a repeated Show from registering each handler twice.
+            // Handlers already in place are left alone, so a repeated Show costs no registration.
             // One case is OnUserNotExist calling Show while the view is already up.
-            UnsubscribeFromServerEvents();
             SubscribeOnServerEvents();
 
             // The close action is assigned only when none is set, so an existing Closed action is
@@ -105,36 +109,49 @@
         }
 
         /// <summary>
-        /// Registration goes through each manager's Execute. Removal instead checks IsInitialized,
-        /// so nothing is removed from a manager that is not initialized.
+        /// Registration goes through each manager's Execute and is skipped when the current
+        /// instance already has the handlers. The check is made inside the action, so it also
+        /// holds when several actions wait for the same manager. Removal runs only after a
+        /// registration and checks IsInitialized, so nothing is removed from a manager that is
+        /// not initialized.
         /// </summary>
         private void SubscribeOnServerEvents()
         {
             MultiplayerModel.Execute(() =>
             {
-                MultiplayerModel.Instance.AddCallback("AuthError", OnAuthErrorReceived, false);
-                MultiplayerModel.Instance.AddCallback("Authorize", OnAuthorized, false);
-                MultiplayerModel.Instance.AddCallback("UserNotExists", OnUserNotExist, false);
+                if (!ReferenceEquals(_callbacksOwner, MultiplayerModel.Instance))
+                {
+                    _callbacksOwner = MultiplayerModel.Instance;
+                    MultiplayerModel.Instance.AddCallback("AuthError", OnAuthErrorReceived, false);
+                    MultiplayerModel.Instance.AddCallback("Authorize", OnAuthorized, false);
+                    MultiplayerModel.Instance.AddCallback("UserNotExists", OnUserNotExist, false);
+                }
             });
 
             AuthManager.Execute(() =>
             {
-                AuthManager.Instance.AuthProviderCallbackReceived += OnAuthProviderCallbackReceived;
+                if (!ReferenceEquals(_authEventsOwner, AuthManager.Instance))
+                {
+                    _authEventsOwner = AuthManager.Instance;
+                    AuthManager.Instance.AuthProviderCallbackReceived += OnAuthProviderCallbackReceived;
+                }
             });
         }
 
         private void UnsubscribeFromServerEvents()
         {
-            if (MultiplayerModel.IsInitialized)
+            if (_callbacksOwner != null && MultiplayerModel.IsInitialized)
             {
                 MultiplayerModel.Instance.RemoveCallback("AuthError", OnAuthErrorReceived);
                 MultiplayerModel.Instance.RemoveCallback("Authorize", OnAuthorized);
                 MultiplayerModel.Instance.RemoveCallback("UserNotExists", OnUserNotExist);
-            }
-
-            if (AuthManager.IsInitialized)
+                _callbacksOwner = null;
+            }
+
+            if (_authEventsOwner != null && AuthManager.IsInitialized)
             {
                 AuthManager.Instance.AuthProviderCallbackReceived -= OnAuthProviderCallbackReceived;
+                _authEventsOwner = null;
             }
         }
 
@@ -198,8 +215,8 @@
             }
         }
         /// <summary>
-        /// The server's "UserNotExists" callback re-runs Show, which re-registers the callbacks and
-        /// hides the loading indicator.
+        /// The server's "UserNotExists" callback re-runs Show, which hides the loading indicator
+        /// and leaves the callbacks already in place as they are.
         /// </summary>
         private void OnUserNotExist(EventArgs args)
 		{
